The TRCTC filters that return a list of rows (group level income category rows, item level income category rows, item level rows, total column rows) can only be asked for a whole calculation group or item. A caller interested in some income categories has to filter the result again itself. Let callers optionally state which income categories they want, including rows that have no category. Naming an empty selection should give an empty list. In the item level rows, the total row should follow the same selection. Calls that state no categories must return what they return today.

The four list filters for TRCTCItem select by calculation group, two of them also by calculation item, and then by the row level flags. None of them looks at CompanyIncomeCategoryID, even though the comment on the group level one says that the rows are one per income category in normal data. The category is therefore the natural next thing to select on, and today it is left to whoever receives the list.

The cost shows in the calling code. The TRCTC calculation loops directly over the result of FilterTotalColumnItems for a group, so wanting only some categories there means another condition inside the loop or a second Where around the call. Each such place also has to decide for itself how a row without a category is treated, which is an easy detail to get differently in two places.

The obvious small step would be an extra int? argument defaulting to null. I reject it because null is already a real category value in this data: comparing a null int? with CompanyIncomeCategoryID matches the rows that have none. With a single int? the default could not be told apart from a request for exactly those rows. A collection of int? separates the two cases: no collection means no selection, and a null entry inside a collection means rows without a category. It also covers several categories in one call.

I considered a params array, which would read nicely for one or two categories. It makes the empty case ambiguous, though, since a call with no categories arrives as an empty array, and so does a caller whose computed selection turns out empty. The second caller should get an empty list and not every row. An ICollection<int?> that defaults to null keeps these apart, and it signals that the values are already materialised, which matters because they are walked again for each row.

The selection rule belongs in one private helper, NarrowToIncomeCategories, that all four filters call before their own conditions. When the collection is null it returns the incoming sequence untouched, so the rest of the chain runs on the same source as before and the result is the same. When there is a collection, it keeps a row if any listed value equals the row's CompanyIncomeCategoryID. I use Any with == and not Contains so that the comparison is plain lifted equality, where two nulls are equal. Doing this step first cannot change which rows survive, because every condition has to hold for a row anyway.

Take group 7 with three distinct total column rows, whose categories are 1, 2 and null. FilterTotalColumnItems(rows, 7) gives all three today, and there is no argument through which to ask for fewer. Afterwards the same call still gives all three. Passing a collection with 2 gives one row, passing 2 and null gives two rows, and passing an empty collection gives an empty list.

FilterItemLevelRow needs a deliberate decision, because it has no IsTotalRow condition and so returns the item level total row with the category rows. If that total row has a null category, which is probably the normal case, then asking for category 1 drops it, and asking for 1 and null keeps it. I prefer this to always keeping the total: a total over all categories next to a selected few would invite a wrong comparison, and a caller who wants it can say so. The comment there has to spell this out, since the bare statement that the total comes back would otherwise mislead.

Two other comments need care. The group level filter claims to return every non-total group level row, which holds only when no selection is given. The item level income category filter says that FilterItemLevelRow keeps the total row, which is no longer unconditional, so it should only say that the other filter has no such condition. The new argument also gets a param line in each of the four doc comments.

On compatibility, existing calls pass the items, the group id and where needed the item id by position, so a trailing optional parameter leaves them compiling with the same meaning. The method signature itself does change, so an assembly that calls these filters has to be rebuilt together with this one. I take that as acceptable for projects that are probably built together, and it avoids four more public overloads with nearly identical documentation.

Tests should pin down, for each of the four filters, that leaving the argument out gives the full list in the same order, that one listed category gives only its row, that a null entry matches only rows without a category, and that an empty collection gives an empty list. For FilterItemLevelRow, one more case should hold an item total with a null category and check that it disappears for category 1 and returns when null is listed too.

@@ -144,13 +144,15 @@
         /// </summary>
         /// <param name="items">item list</param>
         /// <param name="calculationGroupID">a filter of a calculation group id</param>
-        /// <returns>return the item</returns>
-        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
-        public static List<TRCTCItem> FilterGroupLevelIncomeCategoryRowItems(this IEnumerable<TRCTCItem> items, int calculationGroupID)
-        {
-            // This returns every non-total group level row of the group, one per income category
-            // in normal data. The list is empty when the group has none.
-            var item = items
+        /// <param name="companyIncomeCategoryIDs">income categories to keep, null keeps every row</param>
+        /// <returns>return the item</returns>
+        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
+        public static List<TRCTCItem> FilterGroupLevelIncomeCategoryRowItems(this IEnumerable<TRCTCItem> items, int calculationGroupID, ICollection<int?> companyIncomeCategoryIDs = null)
+        {
+            // This returns the non-total group level rows of the group, one per income category in
+            // normal data, cut down to companyIncomeCategoryIDs when that is given. The list is
+            // empty when no row is left.
+            var item = NarrowToIncomeCategories(items, companyIncomeCategoryIDs)
             .Where(r =>
             r.CalculationGroupID == calculationGroupID
             && r.IsGroupLevelRow == true
@@ -196,13 +198,15 @@
         /// </summary>
         /// <param name="items">item list</param>
         /// <param name="calculationGroupID">a filter of a calculation group id</param>
-        /// <returns>return the item</returns>
-        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
-        public static List<TRCTCItem> FilterItemLevelIncomeCategoryRowItems(this IEnumerable<TRCTCItem> items, int calculationGroupID, long? calculationItemID)
-        {
-            // The total row is excluded here, while FilterItemLevelRow keeps it. Callers pick
-            // between the two depending on whether the item total belongs in the result.
-            var item = items
+        /// <param name="companyIncomeCategoryIDs">income categories to keep, null keeps every row</param>
+        /// <returns>return the item</returns>
+        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
+        public static List<TRCTCItem> FilterItemLevelIncomeCategoryRowItems(this IEnumerable<TRCTCItem> items, int calculationGroupID, long? calculationItemID, ICollection<int?> companyIncomeCategoryIDs = null)
+        {
+            // The total row is excluded here, while FilterItemLevelRow has no such condition.
+            // Callers pick between the two depending on whether the item total belongs in the
+            // result. companyIncomeCategoryIDs, when given, cuts the rows down further.
+            var item = NarrowToIncomeCategories(items, companyIncomeCategoryIDs)
             .Where(r =>
             r.CalculationGroupID == calculationGroupID
             && r.CalculationItemID == calculationItemID
@@ -223,13 +227,15 @@
         /// </summary>
         /// <param name="items">item list</param>
         /// <param name="calculationGroupID">a filter of a calculation group id</param>
-        /// <returns>return the item</returns>
-        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
-        public static List<TRCTCItem> FilterItemLevelRow(this IEnumerable<TRCTCItem> items, int calculationGroupID, long? calculationItemID)
+        /// <param name="companyIncomeCategoryIDs">income categories to keep, null keeps every row</param>
+        /// <returns>return the item</returns>
+        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
+        public static List<TRCTCItem> FilterItemLevelRow(this IEnumerable<TRCTCItem> items, int calculationGroupID, long? calculationItemID, ICollection<int?> companyIncomeCategoryIDs = null)
         {
             // No IsTotalRow condition, so the item level total row comes back together with the
-            // income category rows of the same item.
-            var item = items
+            // income category rows of the same item. companyIncomeCategoryIDs, when given, applies
+            // to the total row as well, so that row stays only if its own category is listed.
+            var item = NarrowToIncomeCategories(items, companyIncomeCategoryIDs)
             .Where(r => r.CalculationGroupID == calculationGroupID
             && r.CalculationItemID == calculationItemID
             && r.IsItemLevelRow == true
@@ -248,14 +254,17 @@
         /// </summary>
         /// <param name="items">item list</param>
         /// <param name="calculationGroupID">a filter of a calculation group id</param>
-        /// <returns>return the item</returns>
-        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
-        public static List<TRCTCItem> FilterTotalColumnItems(this IEnumerable<TRCTCItem> items, int calculationGroupID)
+        /// <param name="companyIncomeCategoryIDs">income categories to keep, null keeps every row</param>
+        /// <returns>return the item</returns>
+        /// <exception cref="System.Exception">something wrong when filtering the item</exception>
+        public static List<TRCTCItem> FilterTotalColumnItems(this IEnumerable<TRCTCItem> items, int calculationGroupID, ICollection<int?> companyIncomeCategoryIDs = null)
         {
             // Only total rows that are neither item level nor group level are kept; these are the
             // totals left once the item and group totals are excluded. The result is a list
-            // because more than one such row may exist in a group.
-            var item = items.Where(r => r.CalculationGroupID == calculationGroupID
+            // because more than one such row may exist in a group. companyIncomeCategoryIDs, when
+            // given, cuts that list down to the listed categories.
+            var item = NarrowToIncomeCategories(items, companyIncomeCategoryIDs)
+            .Where(r => r.CalculationGroupID == calculationGroupID
             && r.IsItemLevelRow == false
             && r.IsTotalRow == true
             && r.IsGroupLevelRow == false)
@@ -265,5 +274,26 @@
             return item;
         }
         #endregion FilterTotalColumnItems
+
+        #region NarrowToIncomeCategories
+
+        /// <summary>
+        /// narrow the rows to the given income categories
+        /// </summary>
+        /// <param name="items">item list</param>
+        /// <param name="companyIncomeCategoryIDs">income categories to keep, null keeps every row</param>
+        /// <returns>return the rows of the given income categories</returns>
+        private static IEnumerable<TRCTCItem> NarrowToIncomeCategories(IEnumerable<TRCTCItem> items, ICollection<int?> companyIncomeCategoryIDs)
+        {
+            // A null collection means no selection, while an empty one keeps no row at all. A null
+            // entry in the collection matches the rows whose category is null.
+            if (companyIncomeCategoryIDs == null)
+            {
+                return items;
+            }
+
+            return items.Where(r => companyIncomeCategoryIDs.Any(id => id == r.CompanyIncomeCategoryID));
+        }
+        #endregion NarrowToIncomeCategories
     }
 }
